LIKE-style conditions on names, reference numbers, entities, items, accounts and classes are turned into the wrong request filter when the % sits anywhere but the expected spot. A pattern such as `A%B` is sent as an exact match on that literal text, a `parentname` pattern goes out with its % still attached, and an entity pattern that has no request form wipes the filter set by an earlier condition. Rows the user asked for go missing, or a useful filter is lost. Patterns the request can express should be translated correctly. Any others should leave the existing filters alone.

The request can describe a text search in four ways: EXACT, STARTSWITH, ENDSWITH and CONTAINS. `GetMatchType` picks one by looking only at the two ends of the value, and the comment above it says that a value with no marker at either end gives EXACT. That is right for plain text. It is wrong for a value whose marker is in the middle, because such a value also has no marker at either end.

Take `name` with a StartsWith comparison against `A%B`. Under the present lines the match kind becomes EXACT and `nameFilter` becomes `A%B`, so the request asks for a record literally called that. The user wants `Alice B` and `Acme B` and probably gets nothing. A filter that is too wide costs time, but one that is too narrow loses rows, and nothing further along can bring them back.

`A%B%` goes wrong in the same way but less visibly. It ends in a marker, so the kind is STARTSWITH and the stripped text is `A%B`, again with a % treated as an ordinary character. A value that is only `%` is the other extreme. It both starts and ends with a marker, so it counts as CONTAINS, and no text remains to search for. Taking one character off each end of a one-character string probably fails outright, although that depends on how the stripping is done.

The parent case has a fault of its own. When `parentname` meets an equality, the code sets STARTSWITH and appends a colon. When it meets StartsWith, nothing inside that block runs and the raw value drops straight into `nameFilter`. So `parentname` against `A%` stores `A%` with the marker still on it, and `nameMatchType` keeps whatever it held before. The filter and its match kind then describe two different things.

The entity, item, account and class branches fail differently. Each accepts StartsWith and assigns the results of `GetFilterValue` and `GetFilterType` unconditionally, and `GetFilterValue` returns an empty string for any combination it does not know. With `entity = 'Acme'` followed by `entity` against `A%`, the first condition gives `Acme` and `Name`, then the second replaces both with empty strings. The two conditions are joined, so the first is still true and still worth sending, yet it is gone.

These share one cause: nobody asks whether a pattern has a request form before the fields are written. I want that question answered first, and a negative answer to mean that nothing is touched. For the text searches the test is simple. Ignore one marker at each end, then require that some text remains and that it holds no further %. `IsTranslatablePattern` does this with two positions and a bounded `IndexOf`, so it never has to strip the value to judge it. For `%` the start is 1 and the end is 0, and it answers no without reading past anything.

I considered making `GetMatchType` return an empty kind for a bad pattern. That would push the decision into every caller after the value is already half processed, and it would blur a method whose four answers map directly onto the request. I also considered widening `A%B` to STARTSWITH `A`. That would be correct as a superset, but it adds a translation rule nobody has now, and it only works if rows are checked again afterwards. Leaving the filter unset needs the same recheck and no new rule.

That recheck deserves a word. The entity branch already sends an empty filter for a plain `A%`, so the code relies today on something else applying the condition to the returned rows. I expect the query layer does so for names and reference numbers too, but this still has to be confirmed. If it does not, a query with `A%B` returns too many rows where it now returns too few.

For the name columns I work out the kind once, as EXACT for an equality and through `GetMatchType` for a pattern, and apply the parent rule on top of it. The existing parent rule says that a complete parent name is followed by a colon in the child's name. That holds whenever the pattern is closed at its right end, so EXACT becomes STARTSWITH and ENDSWITH becomes CONTAINS, each with the colon appended. A pattern open at the right keeps its kind and gets no colon.

In values, `parentname = 'A'` still gives STARTSWITH and `A:`. `parentname` against `A%` now gives STARTSWITH and `A` instead of a stored `A%` with a leftover kind. Against `%A` it gives CONTAINS and `A:`, and against `%A%` it gives CONTAINS and `A`. A pattern with no marker at all is treated like the equality. These searches may also match a few names whose parent does not qualify, but the present equality rule already does that, since `A:` also begins the names of deeper descendants.

The reference number branch needs only its condition tightened. A pattern that fails the test no longer enters the block and moves on to the later tests, which concern other columns and so should not match. For the four reference-style filters I compute the type first and write the value and type together only when the type is not empty. An equality always has a type there, so equalities on these columns behave as they do now.

`GetFilterType` and `GetFilterValue` both accept any value ending in `:%` as a request for a record and its children, and that is too generous. `%Parts:%` yields `%Parts` with `NameWithChildren`, and a bare `:%` yields an empty name with the same type. I put the stricter test in one method, `IsChildPattern`, and use it in both, because the two must agree on every input. It wants at least one character before the colon and no % other than the last. `Parts:%` still gives `Parts`.

Callers do notice a few things. `GetItemFilter`, `GetAccountFilter`, `GetClassFilter` and `GetEntityFilter`, and their type counterparts, now return the untouched field where a lone unsupported pattern used to leave an empty string. That is what they already return when the query has no such condition, and the callers I know of hand the item, account and class values straight on and test the name filter before using it. An empty pattern on a name or reference number likewise no longer records an EXACT search for nothing. The underscore stays an ordinary character, as the code gives meaning only to %.

Tests should pin `A%B`, `A%B%`, `%` and an empty pattern on `name` and `refnumber`, each leaving the fields as they were, alongside `abc%`, `%abc`, `%abc%` and `abc` with their four kinds. The `parentname` values above belong there too. For `entity`, `item`, `account` and `class`, the useful case is an equality followed by `A%`, where the equality must survive, plus `Parts:%`, `%Parts:%` and `:%`.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Filled by GetFilterValue for entity or entityid comparisons and paired with
-		/// entityFilterType. The item, account and class filters below follow the same pattern.
+		/// entityFilterType. Both keep what they held when a comparison has no request form. The
+		/// item, account and class filters below follow the same pattern.
 		/// </summary>
 		private string entityFilter;
 
@@ -922,47 +923,37 @@
 										// Only Equals and StartsWith affect name columns. A
 										// parentname equality becomes a STARTSWITH match on the
 										// value with ":" appended, so 'A' becomes "A:". A
-										// parentname StartsWith stores the value but leaves
-										// nameMatchType unchanged.
+										// parentname pattern with an open end keeps its match
+										// kind, so "A%" searches for names starting with "A". A
+										// pattern that cannot be translated sets nothing.
 										bool flag20 = StringHelper.O(text, "name") || StringHelper.O(text, "fullname") || StringHelper.O(text, "parentname") || StringHelper.O(text, "Initial");
 										if (flag20)
 										{
-											bool flag21 = op == FilterOperator.Equals || op == FilterOperator.StartsWith;
+											bool flag21 = op == FilterOperator.Equals || (op == FilterOperator.StartsWith && this.IsTranslatablePattern(text2));
 											if (flag21)
 											{
-												bool flag22 = StringHelper.O(text, "parentname");
+												string matchType = "EXACT";
+												bool flag22 = op == FilterOperator.StartsWith;
 												if (flag22)
 												{
-													bool flag23 = op == FilterOperator.Equals;
-													if (flag23)
+													// The match kind comes from the % markers in the
+													// value, so "%abc" gives ENDSWITH.
+													matchType = this.GetMatchType(text2);
+													text2 = this.StripWildcards(text2);
+												}
+												bool flag23 = StringHelper.O(text, "parentname") && (matchType.Equals("EXACT") || matchType.Equals("ENDSWITH"));
+												if (flag23)
+												{
+													// The parent's name is complete at its right end,
+													// so a ":" and the child's own name follow it.
+													matchType = matchType.Equals("EXACT") ? "STARTSWITH" : "CONTAINS";
+													bool flag24 = !text2.EndsWith(":");
+													if (flag24)
 													{
-														this.nameMatchType = "STARTSWITH";
-														bool flag24 = !text2.EndsWith(":");
-														if (flag24)
-														{
-															text2 += ":";
-														}
+														text2 += ":";
 													}
 												}
-												else
-												{
-													bool flag25 = op == FilterOperator.Equals;
-													if (flag25)
-													{
-														this.nameMatchType = "EXACT";
-													}
-													else
-													{
-														bool flag26 = op == FilterOperator.StartsWith;
-														if (flag26)
-														{
-															// The match kind comes from the % markers in the
-															// value, so "%abc" gives ENDSWITH.
-															this.nameMatchType = this.GetMatchType(text2);
-															text2 = this.StripWildcards(text2);
-														}
-													}
-												}
+												this.nameMatchType = matchType;
 												this.nameFilter = text2;
 											}
 										}
@@ -970,7 +961,7 @@
 										{
 											// Follows the same EXACT and wildcard rules as the
 											// name columns, but without a parent case.
-											bool flag27 = (StringHelper.O(text, "referencenumber") || StringHelper.O(text, "refnumber")) && (op == FilterOperator.Equals || op == FilterOperator.StartsWith);
+											bool flag27 = (StringHelper.O(text, "referencenumber") || StringHelper.O(text, "refnumber")) && (op == FilterOperator.Equals || (op == FilterOperator.StartsWith && this.IsTranslatablePattern(text2)));
 											if (flag27)
 											{
 												bool flag28 = op == FilterOperator.Equals;
@@ -1023,36 +1014,58 @@
 												{
 													// Value and type are computed by parallel helpers
 													// from the same inputs, so the two fields always
-													// describe the same condition.
+													// describe the same condition. An empty type means
+													// that the condition has no request form, and an
+													// earlier filter is then kept.
 													bool flag34 = (StringHelper.O(text, "entity") || StringHelper.O(text, "entityid")) && (op == FilterOperator.Equals || op == FilterOperator.StartsWith);
 													if (flag34)
 													{
-														this.entityFilter = this.GetFilterValue(text, text2, "entity", "entityid", op);
-														this.entityFilterType = this.GetFilterType(text, text2, "entity", "entityid", op);
+														string filterType = this.GetFilterType(text, text2, "entity", "entityid", op);
+														bool flag47 = !filterType.Equals("");
+														if (flag47)
+														{
+															this.entityFilter = this.GetFilterValue(text, text2, "entity", "entityid", op);
+															this.entityFilterType = filterType;
+														}
 													}
 													else
 													{
 														bool flag35 = (StringHelper.O(text, "item") || StringHelper.O(text, "itemid")) && (op == FilterOperator.Equals || op == FilterOperator.StartsWith);
 														if (flag35)
 														{
-															this.itemFilter = this.GetFilterValue(text, text2, "item", "itemid", op);
-															this.itemFilterType = this.GetFilterType(text, text2, "item", "itemid", op);
+															string filterType = this.GetFilterType(text, text2, "item", "itemid", op);
+															bool flag47 = !filterType.Equals("");
+															if (flag47)
+															{
+																this.itemFilter = this.GetFilterValue(text, text2, "item", "itemid", op);
+																this.itemFilterType = filterType;
+															}
 														}
 														else
 														{
 															bool flag36 = (StringHelper.O(text, "account") || StringHelper.O(text, "accountid")) && (op == FilterOperator.Equals || op == FilterOperator.StartsWith);
 															if (flag36)
 															{
-																this.accountFilter = this.GetFilterValue(text, text2, "account", "accountid", op);
-																this.accountFilterType = this.GetFilterType(text, text2, "account", "accountid", op);
+																string filterType = this.GetFilterType(text, text2, "account", "accountid", op);
+																bool flag47 = !filterType.Equals("");
+																if (flag47)
+																{
+																	this.accountFilter = this.GetFilterValue(text, text2, "account", "accountid", op);
+																	this.accountFilterType = filterType;
+																}
 															}
 															else
 															{
 																bool flag37 = (StringHelper.O(text, "class") || StringHelper.O(text, "classid")) && (op == FilterOperator.Equals || op == FilterOperator.StartsWith);
 																if (flag37)
 																{
-																	this.classFilter = this.GetFilterValue(text, text2, "class", "classid", op);
-																	this.classFilterType = this.GetFilterType(text, text2, "class", "classid", op);
+																	string filterType = this.GetFilterType(text, text2, "class", "classid", op);
+																	bool flag47 = !filterType.Equals("");
+																	if (flag47)
+																	{
+																		this.classFilter = this.GetFilterValue(text, text2, "class", "classid", op);
+																		this.classFilterType = filterType;
+																	}
 																}
 																else
 																{
@@ -1144,8 +1157,20 @@
 		}
 
 		/// <summary>
+		/// True when some text is left after ignoring one % at each end and that text holds no
+		/// further %. "%abc" passes, while "a%b", "%" and an empty value do not.
+		/// </summary>
+		private bool IsTranslatablePattern(string value)
+		{
+			int start = value.StartsWith("%") ? 1 : 0;
+			int end = value.EndsWith("%") ? (value.Length - 1) : value.Length;
+			return end > start && value.IndexOf('%', start, end - start) < 0;
+		}
+
+		/// <summary>
 		/// Both a leading and a trailing % give CONTAINS. A leading % alone gives ENDSWITH and a
-		/// trailing % alone gives STARTSWITH; no marker gives EXACT.
+		/// trailing % alone gives STARTSWITH; no marker gives EXACT. Callers first check the value
+		/// with IsTranslatablePattern, because a % in the middle is not noticed here.
 		/// </summary>
 		private string GetMatchType(string value)
 		{
@@ -1211,9 +1236,17 @@
 		}
 
 		/// <summary>
-		/// A name equality returns the value unchanged. A name StartsWith ending in ":%" is cut by
-		/// two characters, so "Parts:%" gives "Parts". An id equality returns the value, and any
-		/// other combination returns "".
+		/// True for a name followed by ":%", such as "Parts:%", with no other % in the value.
+		/// </summary>
+		private bool IsChildPattern(string value)
+		{
+			return value.Length > 2 && value.EndsWith(":%") && value.IndexOf('%') == value.Length - 1;
+		}
+
+		/// <summary>
+		/// A name equality returns the value unchanged. A name StartsWith that IsChildPattern
+		/// accepts is cut by two characters, so "Parts:%" gives "Parts". An id equality returns the
+		/// value, and any other combination returns "".
 		/// </summary>
 		private string GetFilterValue(string column, string value, string nameColumn, string idColumn, FilterOperator op)
 		{
@@ -1225,7 +1258,7 @@
 			}
 			else
 			{
-				bool flag2 = StringHelper.O(column, nameColumn) && op == FilterOperator.StartsWith && value.EndsWith(":%");
+				bool flag2 = StringHelper.O(column, nameColumn) && op == FilterOperator.StartsWith && this.IsChildPattern(value);
 				if (flag2)
 				{
 					result = StringHelper.g(value, 0, value.Length - 2);
@@ -1256,7 +1289,7 @@
 			}
 			else
 			{
-				bool flag2 = StringHelper.O(column, nameColumn) && op == FilterOperator.StartsWith && value.EndsWith(":%");
+				bool flag2 = StringHelper.O(column, nameColumn) && op == FilterOperator.StartsWith && this.IsChildPattern(value);
 				if (flag2)
 				{
 					result = "NameWithChildren";
